Asking the grid button for its checked state is needlessly expensive when no layout window is current. The answer is simply "unchecked", but today it is reached by raising and swallowing an exception every time the state is asked for, which is probably often while the user works elsewhere. Toggling the grid also walks the whole path from window to grid twice for one flip. Make both cheap. The visible behaviour must stay as it is: unchecked without a layout, checked while the grid is visible, and a toggle without a layout still fails into the log.

The method that matters here is Check. It takes the current layout window from _PluginLayoutView.CurrentFormLayout and goes straight through MapLayoutControl, MapLayout, Paper and Grid to IsVisible. When there is no layout window, formLayout is null and the first member access throws. The comment above the condition says as much: the empty catch then leaves the result Unchecked. So the result is right, but an entirely ordinary situation is answered through the exception machinery.

That is a poor trade for a method that reports button state. The desktop framework probably calls Check whenever it refreshes its buttons, not only when somebody clicks; I infer that from its role as an override returning a CheckState, and it is worth confirming in the caller. If it holds, a user working with no layout open pays for a throw, a stack unwind and a catch on each refresh. In .NET that is orders of magnitude dearer than a comparison with null, and dearer still under a debugger, where every first-chance exception is also reported.

The remedy is to let the missing layout be an ordinary branch. I want a small private helper, IsGridVisible, that takes the FormLayout, returns false as soon as a step on the way is missing, and otherwise reads the visibility of the grid. Check then only turns true into Checked. I prefer this to nesting conditions inside Check, because each step needs its own early exit and Check already has a try block and a result variable around it.

How far the tests should go is a judgement. The null window is the case the present comment documents, and it is the one that matters most. I also test MapLayoutControl and MapLayout, since a window that is being built or torn down may conceivably lack one of them, and today that would take the same costly route. I stop there: Paper and Grid belong to a live layout, and I have no reason to expect them to be absent. Each step is held in a local, so the tests do not cause any property to be read twice.

The empty catch in Check stays. The null tests remove the predictable exception, not every possible one: a layout that has been disposed could still throw when its members are read, and a state query should not let that escape into the user interface. Such a failure still ends as Unchecked. The alternative of remembering the last known state between calls does not appeal to me, because the grid may be switched from elsewhere, and a stale tick on the button would be worse than a slow one.

Run has a milder form of the same waste. It walks formLayout.MapLayoutControl.MapLayout.Paper.Grid once to read IsVisible and then again, in whichever branch applies, to assign the opposite value. Five property reads become nine accesses on the way to one flip, and these objects are probably thin wrappers over native ones, so the steps may not be free. Fetching the grid into a local once and assigning the negation of its own IsVisible does the same work with a single walk. Assigning through the chain already depends on Grid returning a reference to the live object, so holding that reference for two statements is sound.

I deliberately do not use the helper in Run. There a null formLayout throws today, and the comment records that the catch below logs it. Quietly returning would lose that Debug entry, which is a change nobody asks for. With the grid fetched into a local, the throw simply happens on that fetch, inside the same try, so it reaches the same catch. The comment has to move to that line so that it remains true, and the comment at the top of the file should say that Check no longer relies on an exception for the missing layout.

Two examples make the difference plain. With no current layout, the present condition in Check throws a NullReferenceException, the catch swallows it, and the method returns Unchecked; with the helper, the first test returns false, nothing is thrown, and the method returns Unchecked. With a layout whose grid is visible, Check returns Checked either way, and Run sets IsVisible to false either way, the only difference in Run being that the grid is reached once and not twice.

A test should pin down the results first: Unchecked with no layout, Checked and Unchecked following the grid's visibility, and two toggles bringing the grid back to where it began. For the cost itself, a timing would be fragile; it is better to listen to AppDomain's FirstChanceException event while calling Check with no layout current, and to require that it stays silent. A last case should confirm that Run without a layout still ends in its catch.

@@ -2,8 +2,9 @@
  * Toggles the paper grid of the current layout window and reports that state to the button. Run
  * records the function use, then flips Paper.Grid.IsVisible. Enable is true whenever
  * _PluginLayoutView.CurrentFormLayout is not null, and Check shows Checked while the grid is
- * visible. Run logs exceptions as Debug output, while Enable and Check swallow them and fall back
- * to false and Unchecked.
+ * visible. Check may be asked for often, so it answers a missing layout with plain null tests and
+ * raises no exception for it. Run logs exceptions as Debug output, while Enable and Check swallow
+ * them and fall back to false and Unchecked.
  */
 using System;
 using SuperMap.UI;
@@ -32,16 +33,10 @@
 
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                // With no current layout, formLayout is null, this line throws, and the catch
-                // below logs it.
-                if (formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsVisible)
-                {
-                    formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsVisible = false;
-                }
-                else
-                {
-                    formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsVisible = true;
-                }
+                // The grid is reached once and then both read and written. With no current
+                // layout, formLayout is null, this line throws, and the catch below logs it.
+                var grid = formLayout.MapLayoutControl.MapLayout.Paper.Grid;
+                grid.IsVisible = !grid.IsVisible;
 
             }
             catch (Exception exception)
@@ -75,8 +70,9 @@
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                // A null layout throws here, and the empty catch then leaves the result Unchecked.
-                if (formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsVisible)
+                // A null layout gives false here, so the result stays Unchecked without an
+                // exception. The empty catch is left for failures that cannot be foreseen.
+                if (IsGridVisible(formLayout))
                 {
                     check = CheckState.Checked;
                 }
@@ -86,5 +82,29 @@
             }
             return check;
         }
+
+        // Having no layout is an ordinary state for a button query, so each step that may be
+        // missing is tested instead of being left to throw.
+        private static bool IsGridVisible(FormLayout formLayout)
+        {
+            if (formLayout == null)
+            {
+                return false;
+            }
+
+            var mapLayoutControl = formLayout.MapLayoutControl;
+            if (mapLayoutControl == null)
+            {
+                return false;
+            }
+
+            var mapLayout = mapLayoutControl.MapLayout;
+            if (mapLayout == null)
+            {
+                return false;
+            }
+
+            return mapLayout.Paper.Grid.IsVisible;
+        }
     }
 }
